Scenery driven by the position mover never travels the full distance it is configured for. On each axis, the frame whose step would reach the max move is thrown away whole, so the object stops up to one frame's step short of where the designer placed the limit. How short depends on speed and frame rate. Each enabled axis should end exactly at its configured max move, in either direction, and then switch off as it does now. Nothing else should change: not the delay, not the local-space movement, and not the behaviour for zero or odd settings.

Today every enabled axis follows the same pattern in Update. It multiplies the axis speed by Time.deltaTime, adds that unsigned step to the private tally, and builds the signed move from the direction flag. Then, if the tally has reached or passed the max move, it turns the axis off and forces the move for that frame to zero. The existing comment admits the result: the step that reaches the limit is discarded, so only the earlier steps, which sum to less than the budget, are ever applied.

The cause is that the limit check runs after the step has been committed to the tally and has nothing to fall back on. It can only keep the whole step or drop the whole step. Dropping it avoids overshoot but always undershoots. The gap is anywhere up to one full step, and a full step is speed times frame time, so the resting position of a platform or prop changes with frame rate. That is the wrong thing to hang on a field called XPositionMaxMove.

The fix I want is to look at what is left of the budget before committing anything. If the step fits strictly inside the remainder, it is applied and tallied as before. If it would reach or pass the budget, the move becomes exactly the remainder, the tally is set to the budget, and the axis is switched off in that same frame. The stopping condition, step >= maxMove - moved, is the same inequality as the current moved + step >= maxMove. Axes therefore stop on the same frame they stop on today. They just travel the last bit instead of skipping it.

The three axis blocks are copies of each other with little more than the names changed. The Z block has already drifted: it never resets _zMoveSpeed when it stops. I do not want to write the clamping three times, so I am pulling the per-frame work into one private static helper. It takes the speed, the max move, the tally by ref and the active flag by ref. It returns the unsigned step to apply. Passing MoveOnXAxisActive by ref is fine because it is a plain public field, not a property. Each block in Update then shrinks to one call plus the existing sign flip on the direction flag. I considered clamping the final position against a start position captured when the axis begins moving. I rejected it because the header comment says distance is tallied from requested steps, not the actual position, and Translate is local. Mixing in real positions would change that contract, and it would break if anything else moves the object.

Two examples, with constant frame time. Speed 2, max 4, deltaTime 0.5 gives steps of 1. Today the tally goes 1, 2, 3 with those moves applied. On the fourth frame it hits 4, so that move is dropped, and the object rests 3 units out. With the helper, the remainders are 4, 3 and 2, the first three steps fit, and on the fourth frame the step of 1 is not below the remainder of 1. That frame returns 1, sets the tally to 4 and switches the axis off, for a total of 4. With deltaTime 0.3 the step is 0.6. Today six steps land for 3.6 and the seventh, which would make 4.2, is discarded. With the helper the seventh frame returns the remaining 0.4 and the object ends at 4.

For the final step I set the tally straight to the budget rather than adding the remainder to it. Adding max minus moved back onto moved in floats can come out a hair below max. That would leave the axis active for another frame that chases a tiny leftover. Assigning avoids it, and I use the larger of moved and maxMove so the tally never goes backwards if someone lowers the max at runtime. The returned remainder is floored at zero for the same reason. If the tally is already past a lowered budget, the axis stops without moving backwards. Today it would also stop there with a zero move.

Other edge cases come out as they do now. A max move of zero with a positive or zero speed stops on the first active frame with no movement, because the step is not below a remainder of zero. A speed of zero with a positive budget leaves the axis active forever with zero moves, exactly as now. A negative speed makes the tally shrink and never stop, because a negative step is always below a positive remainder. Today's tally never reaches the budget either, so that odd behaviour is preserved and not silently changed. The direction flags still only flip the sign of the applied move, so a negative-direction axis now ends at exactly minus its budget.

One private detail changes. After the final frame, _xMoveSpeed and _yMoveSpeed hold the shortened last step instead of being forced to zero. These fields are private and only feed the move built in the same frame, so nothing outside can observe the difference. It also makes the Z axis consistent with X and Y.

The inline comment on the X block describes the discard behaviour, so it has to go. I keep its first sentence, which is still true, about the unsigned tally and the sign-only direction flag. The file header gets a sentence saying the last step is shortened so each axis ends exactly at its max move. The delay check against Time.time, the single Translate call and all public field names stay as they are, so the scenery motion tests that build the mover through Create with an initializer still compile against the same fields.

A test should pin the totals from the examples. Fix the frame time, run the mover until the axis goes inactive, and assert the local offset equals the max move exactly, not merely close to it. It should also check that the axis flag turns false on the frame that reaches the budget, not one frame later. Further cases are a negative-direction axis ending at minus the budget, a zero max move producing no movement, and two axes with different budgets each stopping on their own frame while the other keeps going.

@@ -3,7 +3,8 @@
  * is spent, then switches that axis off. Nothing moves until the game clock passes DelayTimer,
  * which is absolute time since the game started, not since this component appeared. Distance is
  * tallied from the requested steps rather than the actual position, and Translate works in the
- * object's local space.
+ * object's local space. The step that reaches the budget is shortened to what is left of it, so
+ * each axis ends exactly at its max move instead of stopping one frame short.
  */
 using UnityEngine;
 
@@ -52,49 +53,44 @@
             {
                 // The step is speed times frame time, and the tally always adds it unsigned; the
                 // direction flag only flips the sign of the applied move.
-                _xMoveSpeed = (XMovementSpeed * Time.deltaTime);
-                _xPositionMoved += _xMoveSpeed;
+                _xMoveSpeed = TakeStep(XMovementSpeed, XPositionMaxMove, ref _xPositionMoved, ref MoveOnXAxisActive);
                 xMove = NegativeXDirection ? -1 * _xMoveSpeed : _xMoveSpeed;
-
-                // The step that reaches the limit is discarded, so the object stops short: with
-                // speed 2 and max 4, steps are summed until the tally reaches 4, and only the
-                // earlier steps, under 4 in total, are applied.
-                if (_xPositionMoved >= XPositionMaxMove)
-                {
-                    MoveOnXAxisActive = false;
-                    _xMoveSpeed = 0f;
-                    xMove = 0f;
-                }
             }
 
             if (MoveOnYAxisActive)
             {
-                _yMoveSpeed = (YMovementSpeed * Time.deltaTime);
-                _yPositionMoved += _yMoveSpeed;
+                _yMoveSpeed = TakeStep(YMovementSpeed, YPositionMaxMove, ref _yPositionMoved, ref MoveOnYAxisActive);
                 yMove = NegativeYDirection ? -1 * _yMoveSpeed : _yMoveSpeed;
-
-                if (_yPositionMoved >= YPositionMaxMove)
-                {
-                    MoveOnYAxisActive = false;
-                    _yMoveSpeed = 0f;
-                    yMove = 0f;
-                }
             }
 
             if (MoveOnZAxisActive)
             {
-                _zMoveSpeed = (ZMovementSpeed * Time.deltaTime);
-                _zPositionMoved += _zMoveSpeed;
+                _zMoveSpeed = TakeStep(ZMovementSpeed, ZPositionMaxMove, ref _zPositionMoved, ref MoveOnZAxisActive);
                 zMove = NegativeZDirection ? -1 * _zMoveSpeed : _zMoveSpeed;
-
-                if (_zPositionMoved >= ZPositionMaxMove)
-                {
-                    MoveOnZAxisActive = false;
-                    zMove = 0f;
-                }
             }
 
             gameObject.transform.Translate(xMove, yMove, zMove);
         }
+
+        /// <summary>
+        /// Works out this frame's unsigned step for one axis and adds it to the tally. The step that
+        /// would reach or pass the budget is cut down to what is left of it, so the axis ends exactly
+        /// on its max move, and the axis is switched off in that same frame.
+        /// </summary>
+        private static float TakeStep(float speed, float maxMove, ref float moved, ref bool active)
+        {
+            var step = speed * Time.deltaTime;
+            var remaining = maxMove - moved;
+
+            if (step < remaining)
+            {
+                moved += step;
+                return step;
+            }
+
+            moved = Mathf.Max(moved, maxMove);
+            active = false;
+            return Mathf.Max(remaining, 0f);
+        }
     }
 }
